The About test checks the version and product texts only on the dialog opened from the button. The dialog opened from the logo is closed without any check, and the test never waits for it to hide. The logo path should get the same checks and the same clean close.

In AboutOpensFromButtonAndLogo, the first dialog comes from btnAbout. The test asserts that lblAboutVersion reads "1.0.0" and lblAboutProduct reads "RS485 Bus Utility", presses btnAboutOK and waits for the dialog to hide. The second dialog comes from raising OnClick on picLogo. The test only finds it with WaitForForm and presses OK. So the logo could open an AboutForm whose labels were never filled, and the test would still pass. Also, nothing waits for that second dialog to hide before the using block disposes the window. The first half does that wait on purpose, and the header comment says the tests do it before going on.

I want both halves to run the same checks. The Choose helper already shows how this test class handles a dialog that is opened more than once: a private static method takes the AppWindow, works the dialog and waits on its Visible flag. I follow that pattern with a helper that takes the found Form. It asserts the two label texts, presses OK and waits for the dialog to hide, and both the button path and the logo path call it. Copying the four lines into the logo half would also work, but two copies could drift apart. The helper also keeps the existing comment next to the first close, where it explains why that wait comes before the logo click.

The helper reads `about` as a parameter. Inside it, the lambdas capture the form passed in, not the test's local variable, which the test reassigns. The wait message stays "the About dialog to close" for both closes. The opening messages still tell a failure from the button apart from a failure from the logo. I put the helper at the end of the class so it does not split the test and the Choose helper.

Take a logo click that opens an AboutForm whose lblAboutVersion reads "". Today the test passes, because only btnAboutOK is touched. With the helper it fails on Assert.Equal("1.0.0", ""). For a correct dialog, both halves now read "1.0.0" and "RS485 Bus Utility", and both end only once the dialog's Visible is false.

@@ -56,17 +56,15 @@
             {
                 app.UiLater(() => AppWindow.Find<Button>(app.Form, "btnAbout").PerformClick());
                 Form about = app.WaitForForm(f => f is AboutForm, "the About dialog");
-                Assert.Equal("1.0.0", app.Ui(() => AppWindow.Find<Label>(about, "lblAboutVersion").Text));
-                Assert.Equal("RS485 Bus Utility", app.Ui(() => AppWindow.Find<Label>(about, "lblAboutProduct").Text));
-                app.Ui(() => AppWindow.Find<Button>(about, "btnAboutOK").PerformClick());
                 // The first About dialog must be hidden before the logo opens a second one, so
                 // that WaitForForm finds the new dialog.
-                app.WaitFor(() => !about.Visible, "the About dialog to close");
+                CheckAndCloseAbout(app, about);
 
                 // A PictureBox has no PerformClick, so its protected OnClick is raised by name.
                 app.UiLater(() => AppWindow.Raise(AppWindow.Find<PictureBox>(app.Form, "picLogo"), "OnClick", EventArgs.Empty));
                 about = app.WaitForForm(f => f is AboutForm, "the About dialog from the logo");
-                app.Ui(() => AppWindow.Find<Button>(about, "btnAboutOK").PerformClick());
+                // The logo opens the same dialog, so it shows the same texts and closes the same way.
+                CheckAndCloseAbout(app, about);
             }
         }
 
@@ -124,5 +122,14 @@
                 });
             }
         }
+
+        private static void CheckAndCloseAbout(AppWindow app, Form about)
+        {
+            // Checks the version and product texts, presses OK, then waits until the dialog hides.
+            Assert.Equal("1.0.0", app.Ui(() => AppWindow.Find<Label>(about, "lblAboutVersion").Text));
+            Assert.Equal("RS485 Bus Utility", app.Ui(() => AppWindow.Find<Label>(about, "lblAboutProduct").Text));
+            app.Ui(() => AppWindow.Find<Button>(about, "btnAboutOK").PerformClick());
+            app.WaitFor(() => !about.Visible, "the About dialog to close");
+        }
     }
 }
